The tray icon looks the same whether the app is idle, uploading or has just failed an upload. The only clues are the hover text and a balloon. That balloon has its own problem: while the service sits in the error state with the window hidden, every state-change notification shows the "Upload did not finish" warning again.

Wanted:
- The icon shows at a glance when an upload is running and when the last one failed.
- The hover text says so.
- The failure warning appears once per failure, not repeatedly.
- The tray menu offers the failure reason where the upload action is.

Today the tray hands a single icon to the NotifyIcon at construction and never changes it. The only state it follows is in the Changed handler. That handler switches the tooltip between "ZALTAVIO Online – uploading…" and "ZALTAVIO Online". The error state therefore has no tooltip text of its own: after a failed upload the tooltip reads exactly as it does when idle. The only signal of the failure is the warning balloon.

That balloon is shown whenever `svc.State == "error"` and the main window is not visible, every time Changed fires. Nothing remembers that it has already been shown. Suppose the service raises Changed more than once while it stays in the error state, perhaps for a message refresh or a retry check; I would have to confirm how often it fires. The user then gets the same warning stacked up. The `hinted` flag already applies this once-only idea to the "still running" balloon, so the failure balloon clearly lacks the same treatment.

My plan is to give the icon itself a status. I will prepare two badged copies of the application icon once, in the constructor: one with a saffron dot for "uploading", using the same `Theme.Saffron` the splash bar uses, and one with a red dot for "failed". Then I swap `icon.Icon` between these and the plain icon whenever the state changes. Building the copies once avoids drawing and allocating icon handles on every Changed event. The swap is a reference assignment, and I skip it when the icon is already the one wanted.

Drawing happens at `SystemInformation.SmallIconSize`, which is the size the notification area uses, so the badge scales with DPI. The source icon is first resized with the `Icon(Icon, Size)` constructor so `DrawIcon` picks a suitable frame. The dot takes half the icon width, but never less than 6 pixels. It has a white ring so it reads on both dark and light taskbars.

For a 16×16 small icon, `Math.Max(6, 16 / 2)` gives a dot size of 8. The outer ellipse is then (8, 8, 7, 7), and after `Inflate(-1, -1)` the coloured fill sits at (9, 9, 5, 5). At a 24-pixel small icon size the dot is 12 and the ring is (12, 12, 11, 11).

Turning the bitmap into an icon needs care. `Bitmap.GetHicon` returns a raw handle that nobody frees, and an icon made with `Icon.FromHandle` does not own its handle. I will clone that wrapper, which copies the image into a handle the clone owns, and then release the original through `DestroyIcon` in a finally block. That call is a small user32 P/Invoke, which brings in `System.Runtime.InteropServices`.

If any of the drawing fails, the badge routine returns null and the plain icon is used instead. The tray then behaves as it does today rather than failing to start. This matches how the file already swallows clipboard failures.

The badged copies belong to the tray, so `Dispose` releases them after the NotifyIcon is gone. The plain icon comes from `Theme.AppIcon()`. It may well be shared, so I leave it alone. Theme's own icon handling probably decides its lifetime, and I do not want to second-guess it from here.

Setting the icon and tooltip moves into one state method, which the constructor and the Changed handler both call. The constructor call matters because the service may already be busy, or already in error, when the tray is created. Today the tray would show the idle look until the next Changed event.

That constructor call deliberately touches only the icon and tooltip, never the balloon. The balloon needs `main()`, and the tray is sometimes built with a factory that returns null, as one test does. The balloon stays in the Changed handler, where it was.

The precedence follows what the tooltip already does: busy wins. A state of "error" counts as failed only when the service is not busy. The tooltip for the failed case becomes "ZALTAVIO Online – upload did not finish", which is 39 characters, well under the 63-character limit that NotifyIcon.Text enforces on the classic framework. That new tooltip text is a visible difference from today, where an error shows plain "ZALTAVIO Online".

For the balloon I add an `errorAnnounced` flag. Whenever Changed sees a state other than "error", the flag clears. While the state is "error", the balloon shows only if the flag is clear and the main window is hidden, and showing it sets the flag.

Take a service that raises Changed three times in the error state with the window hidden. Today that produces three warnings; with the flag it produces one. If it then leaves the error state and later fails again, the flag has been cleared and the new failure is announced.

One subtlety: if the failure happens while the window is open, the flag is not set, because no balloon was shown. A later Changed event after the user hides the window will still announce it once. That keeps today's rule that the window, when visible, is the place to read errors.

I considered clearing the flag in the Finished handler instead. But Finished is about a successful upload with a link, and the state leaving "error" is the more general signal. Changed presumably follows Finished anyway, so relying on the state covers both cases.

The menu gains the failure reason without changing its structure. The "Upload now" item keeps its text, its enabled rule and its position. When the service is not busy and the state is "error", the item gets a tooltip reading "Last upload did not finish: " followed by `svc.Message`. The context menu is created with `ShowItemToolTips` turned on, since drop-downs do not show item tooltips by default.

Adding no items and renaming none matters because a test reflects into `Build` and inspects the menu it produces. The item count and order stay exactly as they are. Build still never calls `main()`, so the null-returning factory in that test remains harmless.

Comments need mending in two places. The file header describes what Tray follows, and the class summary describes the tray's purpose; both should mention that the icon now carries the upload state. The old comment on the balloon condition ("shown only while the main window is hidden") is replaced with one that also states the once-per-failure rule.

For tests, two things are worth pinning down. First, after construction with a service already in the error state, the tray's icon differs from the plain one while its tooltip reads the failure text. Second, raising Changed repeatedly in the error state with a hidden window shows the warning only once. The latter probably needs a way to observe balloon calls, so the tooltip and icon check is the easier first test. A third case is `Build` on an errored service: the upload item should carry the reason as its tooltip, and the item count should be unchanged.

@@ -5,10 +5,13 @@
  * place the moving bar segment. Tray subscribes to the service's Finished and Changed events and
  * rebuilds its menu every time the menu opens, so labels and enabled states match the current
  * service state. Menu items and icon clicks call Program.ShowMain, svc.Start and Program.Exit.
+ * The tray icon carries a coloured status dot while an upload runs or after one fails, its
+ * tooltip names the same state, and the failure balloon appears once per failure.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zaltavio
@@ -104,7 +107,10 @@
         }
     }
 
-    /// <summary>Tray icon + right-click menu so the app keeps working while the window is closed.</summary>
+    /// <summary>
+    /// Tray icon + right-click menu so the app keeps working while the window is closed. The icon
+    /// shows at a glance whether an upload is running or the last one failed.
+    /// </summary>
     public class Tray : IDisposable
     {
         private readonly NotifyIcon icon;
@@ -119,13 +125,30 @@
         /// instance.
         /// </summary>
         private bool hinted;
+        /// <summary>
+        /// The plain application icon and two copies of it with a status dot in the lower right
+        /// corner: saffron while an upload runs, red after one fails. A badged copy is null when it
+        /// could not be drawn, and the plain icon is shown in its place.
+        /// </summary>
+        private readonly Icon plain, busyIcon, errorIcon;
+        /// <summary>
+        /// True once the failure balloon has been shown for the current error. It is cleared when
+        /// the service leaves the error state, so the next failure is announced again.
+        /// </summary>
+        private bool errorAnnounced;
 
         public Tray(SyncService s, Func<MainForm> mainForm)
         {
             svc = s;
             main = mainForm;
-            icon = new NotifyIcon { Icon = Theme.AppIcon(), Text = "ZALTAVIO Online", Visible = true };
-            ContextMenuStrip menu = new ContextMenuStrip();
+            plain = Theme.AppIcon();
+            busyIcon = Badge(plain, Theme.Saffron);
+            errorIcon = Badge(plain, Color.FromArgb(220, 53, 69));
+            icon = new NotifyIcon { Icon = plain, Text = "ZALTAVIO Online", Visible = true };
+            // Picks up a state the service may already be in before any Changed event arrives.
+            ShowState();
+            // Item tooltips are on so the upload item can explain a failed upload.
+            ContextMenuStrip menu = new ContextMenuStrip { ShowItemToolTips = true };
             // The menu is rebuilt just before it shows, so the Busy label, the enabled state and
             // the link list are never stale.
             menu.Opening += (o, e) => Build(menu);
@@ -142,12 +165,73 @@
             });
             svc.Changed += () => Program.OnUi(delegate
             {
-                icon.Text = svc.Busy ? "ZALTAVIO Online – uploading…" : "ZALTAVIO Online";
-                // The error balloon is shown only while the main window is hidden.
-                if (svc.State == "error" && !main().Visible)
+                ShowState();
+                // The error balloon is shown once per failure, and only while the main window is
+                // hidden. A failure first seen in the open window is announced by the next Changed
+                // event that arrives while the window is hidden.
+                if (svc.State != "error")
+                    errorAnnounced = false;
+                else if (!errorAnnounced && !main().Visible)
+                {
+                    errorAnnounced = true;
                     icon.ShowBalloonTip(6000, "Upload did not finish", svc.Message, ToolTipIcon.Warning);
+                }
             });
         }
+
+        /// <summary>
+        /// Matches the tray icon and its tooltip to the service. Uploading wins over a failure, as
+        /// the tooltip always did; any other state shows the plain icon.
+        /// </summary>
+        void ShowState()
+        {
+            bool failed = !svc.Busy && svc.State == "error";
+            Icon want = (svc.Busy ? busyIcon : failed ? errorIcon : null) ?? plain;
+            if (icon.Icon != want) icon.Icon = want;
+            icon.Text = svc.Busy ? "ZALTAVIO Online – uploading…"
+                : failed ? "ZALTAVIO Online – upload did not finish" : "ZALTAVIO Online";
+        }
+
+        /// <summary>
+        /// Draws the source icon at the notification-area size with a filled dot in the lower right
+        /// corner, ringed in white so it stands out on dark and light taskbars. Returns null when
+        /// the icon cannot be drawn.
+        /// </summary>
+        static Icon Badge(Icon src, Color dot)
+        {
+            try
+            {
+                Size sz = SystemInformation.SmallIconSize;
+                using (Bitmap bmp = new Bitmap(sz.Width, sz.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    using (Icon sized = new Icon(src, sz))
+                    {
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        g.DrawIcon(sized, new Rectangle(Point.Empty, sz));
+                        int d = Math.Max(6, sz.Width / 2);
+                        Rectangle r = new Rectangle(sz.Width - d, sz.Height - d, d - 1, d - 1);
+                        g.FillEllipse(Brushes.White, r);
+                        r.Inflate(-1, -1);
+                        using (SolidBrush fill = new SolidBrush(dot))
+                            g.FillEllipse(fill, r);
+                    }
+                    IntPtr h = bmp.GetHicon();
+                    try
+                    {
+                        // FromHandle does not own the handle; the clone copies the image into a
+                        // handle of its own, so the original can be released at once.
+                        using (Icon tmp = Icon.FromHandle(h))
+                            return (Icon)tmp.Clone();
+                    }
+                    finally { DestroyIcon(h); }
+                }
+            }
+            catch { return null; }
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool DestroyIcon(IntPtr handle);
 
         void Build(ContextMenuStrip m)
         {
@@ -157,6 +241,10 @@
             ToolStripMenuItem up = new ToolStripMenuItem(svc.Busy ? "Uploading…" : "Upload now (open company)",
                 null, (o, e) => svc.Start(null))
             { Enabled = !svc.Busy && svc.Cfg.LoggedIn };
+            // After a failure the upload item explains why through its tooltip; the items
+            // themselves stay the same.
+            if (!svc.Busy && svc.State == "error")
+                up.ToolTipText = "Last upload did not finish: " + svc.Message;
             m.Items.Add(up);
             // The "Copy link" submenu is left out entirely when there are no online companies.
             if (svc.Online.Count > 0)
@@ -194,6 +282,9 @@
             // Visible is cleared before Dispose so the icon leaves the notification area at once.
             icon.Visible = false;
             icon.Dispose();
+            // The badged icons belong to this tray; the plain one comes from Theme and is left alone.
+            if (busyIcon != null) busyIcon.Dispose();
+            if (errorIcon != null) errorIcon.Dispose();
         }
     }
 }
